The ERP table that links articles to listings can hold rows that have no effect on an account, and nothing says so. A row is passed over when another article already claims the same listing, when the listing has variants and so is linked by SKU, or when the listing is not among the account's own. To the user the article simply looks unlinked although its row is there. When links are resolved, we want to know which table rows were not applied and the reason for each one. The links themselves must come out exactly as they do today.

The table is held in `EnTabla`, article code to item id, and `ResolverAsync` inverts it so that each listing can find its article. The inversion groups by item id and keeps only `g.First().Key`, so when two articles name one listing, the second is dropped at that point and leaves no trace. A listing with variants never looks at the inverted table, because its links come from variant SKUs. And a row whose listing is not in `cuenta.Items` is never reached by the loop over those items.

Each of these rules is reasonable, and I don't want to alter any of them. What is missing is the outcome. After the call, `EnTabla` still contains all those rows, and nothing in the result tells a row in force from one that was passed over. A caller could work it out by crossing `EnTabla` with the other dictionaries, but it would have to repeat the precedence rules, and those belong here, where the decision is taken.

So the result gets one more dictionary, `SinAplicar`, keyed by article code like `EnTabla`, whose value is a small enum with three reasons: `FueraDeLaCuenta`, `ConVariantes` and `Repetida`. A plain list of codes would be shorter, but the remedies differ. A repeated listing needs one of the articles corrected, a listing with variants needs SKUs on its variants, and a listing outside the account may be perfectly fine if it belongs to a different account. That last case is why I report a reason and do not call these rows errors.

To fill it, the inverted table has to keep every article of a listing and not just the first. I change the grouping to produce a list in the same order, so element zero is the article that wins today. Every row then starts as `FueraDeLaCuenta`, and the loop corrects the ones whose listing turns up. Starting from that value saves a separate pass to find listings nobody visited, and it relies only on `item.Id`, the value the lookup already uses.

Take a table where A points to MLA1, B to mla1, C to MLA2 and D to MLA9, with an account that holds MLA1 without variants and MLA2 with variants. Under the present lines MLA1 goes to A as `PorTabla`, since the comparison ignores case and A comes first, while B, C and D yield nothing from their rows. Under the new lines MLA1 still goes to A. `SinAplicar` holds B as `Repetida`, C as `ConVariantes` and D as `FueraDeLaCuenta`, and A is absent because its row is removed once it takes effect.

One subtlety needs to be written down: the reason describes the row, not the article. C may well carry the SKU of a variant of MLA2, in which case it is linked and appears in `PorCodart` even though its table row did nothing. The same can happen to B through the SKU of another listing. I say this in the property's documentation, so nobody reads `SinAplicar` as a list of unlinked articles. A code that repeats in the table has only one entry in `EnTabla`, so it gets at most one reason, for the row that was kept.

Existing callers read `PorCodart` and `PorVariante`, and at least one test builds the result with its parameterless constructor; all of that keeps compiling, because the new property initialises itself empty. Two comments do have to move with the code: the one on the inversion, which speaks of a single article per listing, and the one saying the table is never consulted for listings with variants. It will now be consulted, only to record the reason, and never to link.

A test should pin the four-row case above, including that A is missing from `SinAplicar` and that `PorItem` for MLA1 is still A with `PorTabla`. A second one should give C's code as the SKU of a variant of MLA2 and check that it shows up both in `PorCodart` and as `ConVariantes`. An account with no listings is worth a short case too: every row should then come out as `FueraDeLaCuenta`.

@@ -10,7 +10,23 @@
     /// <summary>Una publicación (y su variante, si tiene) a la que apunta un artículo del ERP.</summary>
     public sealed record MercadoLibreDestinoPublicacion(string ItemId, long? VarianteId);
 
-    /// <summary>Los vínculos de una cuenta: por publicación, por variante, por artículo y los de la tabla.</summary>
+    /// <summary>Por qué una fila de la tabla no vinculó a su artículo en la cuenta.</summary>
+    public enum MercadoLibreMotivoSinAplicar
+    {
+        /// <summary>La publicación no está entre las de la cuenta.</summary>
+        FueraDeLaCuenta,
+
+        /// <summary>La publicación tiene variantes, que se vinculan solo por SKU.</summary>
+        ConVariantes,
+
+        /// <summary>Otro artículo de la tabla ya se quedó con la misma publicación.</summary>
+        Repetida
+    }
+
+    /// <summary>
+    /// Los vínculos de una cuenta: por publicación, por variante, por artículo y los de la tabla,
+    /// con las filas de la tabla que no se aplicaron.
+    /// </summary>
     public sealed class MercadoLibreVinculosCuenta
     {
         /// <summary>
@@ -37,6 +53,12 @@
         public Dictionary<string, List<MercadoLibreDestinoPublicacion>> PorCodart { get; } = new(StringComparer.OrdinalIgnoreCase);
 
         public Dictionary<string, string> EnTabla { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Los artículos de la tabla cuya fila no se aplicó, con el motivo. Habla de la fila y no
+        /// del artículo, que igual puede estar vinculado por SKU.
+        /// </summary>
+        public Dictionary<string, MercadoLibreMotivoSinAplicar> SinAplicar { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -63,11 +85,16 @@
                     vinculos.EnTabla[fila.Codart.Trim()] = fila.Ml_Item_Id.Trim();
             }
 
-            // This inverts the table to map each listing to an article. When several articles name
-            // the same listing, the first in the dictionary's order wins.
-            var publicacionDeArticulo = vinculos.EnTabla
+            // This inverts the table to map each listing to its articles, in the dictionary's
+            // order. When several articles name the same listing, the first one wins.
+            var articulosDePublicacion = vinculos.EnTabla
                 .GroupBy(x => x.Value, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First().Key, StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Key).ToList(), StringComparer.OrdinalIgnoreCase);
+
+            // Every row starts as outside the account. The loop over the listings corrects the
+            // rows whose listing turns up.
+            foreach (var codart in vinculos.EnTabla.Keys)
+                vinculos.SinAplicar[codart] = MercadoLibreMotivoSinAplicar.FueraDeLaCuenta;
 
             // Los códigos a buscar en el ERP: el SKU de cada publicación y el de cada variante.
             var codigos = cuenta.Items.Values
@@ -81,11 +108,19 @@
 
             foreach (var item in cuenta.Items.Values)
             {
-                // Listings with variants are linked only by variant SKU, and the table is never
-                // consulted for them. The listing-level entry has no article and only reports
-                // whether all, some or none of the variants were linked.
+                articulosDePublicacion.TryGetValue(item.Id, out var deTabla);
+
+                // Listings with variants are linked only by variant SKU, and their table rows are
+                // only reported as not applied. The listing-level entry has no article and only
+                // reports whether all, some or none of the variants were linked.
                 if (item.Variantes.Count > 0)
                 {
+                    if (deTabla != null)
+                    {
+                        foreach (var codart in deTabla)
+                            vinculos.SinAplicar[codart] = MercadoLibreMotivoSinAplicar.ConVariantes;
+                    }
+
                     // Con variantes: cada una apunta a su artículo por el SKU.
                     var vinculadas = 0;
                     foreach (var variante in item.Variantes)
@@ -104,10 +139,14 @@
                 }
 
                 // Manda, en este orden: la tabla, el SKU.
-                if (publicacionDeArticulo.TryGetValue(item.Id, out var porTabla))
+                if (deTabla != null)
                 {
+                    var porTabla = deTabla[0];
                     vinculos.PorItem[item.Id] = (porTabla, MercadoLibreVinculo.PorTabla);
                     vinculos.Sumar(porTabla, new MercadoLibreDestinoPublicacion(item.Id, null));
+                    vinculos.SinAplicar.Remove(porTabla);
+                    foreach (var codart in deTabla.Skip(1))
+                        vinculos.SinAplicar[codart] = MercadoLibreMotivoSinAplicar.Repetida;
                     continue;
                 }
 
